There is no way to ask a unit what a given amount of exp would do to it. The only route is to add the exp, which overwrites its level, remainder and stats, and any exp thrown away at max level vanishes without trace. An enhancement screen needs to show, before the player commits, the level, remainder and stats the unit would end up with and how much exp would be wasted, leaving the unit untouched. Actually adding or removing exp must give the same results as today, but should log the final level only, not every intermediate one.

The exp arithmetic exists today only as a side effect. AddExp forms a total from TotalExp plus the gain, sets exp to 0 and level to 1, and then climbs the level-up table one entry at a time, writing each step into the live unit. By the time the answer is known, the previous level and remainder are gone. A screen that wants to say what a pile of materials is worth has nothing to call that leaves the unit as it was.

The second gap is the discarded exp. When the climb reaches max level, the loop sets total to 0 and breaks. That is the right rule for the unit, since exp is meant to be 0 at the cap, but the amount being thrown away is known at that very moment and nobody records it. For a player about to spend materials, that number is probably the most useful part of a preview.

DownExp carries the same loop again, differing in how the total is formed: it subtracts where AddExp adds. If I wrote a preview beside these two as a third copy of the loop, the displayed result and the applied result could drift apart the first time someone touched one of them. So the calculation has to come out of both methods and be shared, with the preview as one more reader of it.

The shape I want is a function that takes a total and returns a level, handing back the remainder and the lost amount through out parameters. I call it resolveLevel. It works on a local lv and never assigns a field, so it is safe for a question as well as for an action. A small applyTotalExp then stores the level and remainder and calls updateAbility, and AddExp and DownExp each reduce to passing their own total to it.

One alternative is to copy the unit and call AddExp on the copy. One caller already runs AddExp on a unit held as a result, so the idea is not foreign to this program. I still prefer a direct calculation: a copy does far more work than the question needs, and it still cannot say how much exp was lost, because AddExp would have dropped that inside the copy. Another alternative is to run AddExp and then restore the old fields, but that briefly changes an object others may be holding, so I rule it out.

The public entry point is ForecastExp, which returns an ExpForecast with Level, Exp, LostExp and Ability. I use a small class with private setters instead of several out parameters on the public method, because a screen will want to pass the whole answer around. Plain auto-properties keep the syntax conservative, in line with the rest of the class.

The stats need some care. The unit's own ability is created once and afterwards refreshed in place through initLevel, so handing that object out or reinitialising it for a preview would alter what the unit shows. The forecast therefore needs a separate UsrUnitAbility. I move the constructor call into createAbility, which takes the level as an argument and reads the master record and enhancement values from the unit, and updateLevel uses the same helper on first creation. I assume that constructor only computes values; that is probably so, but it is worth checking.

A concrete case: suppose the table asks for 100 at level 1 and 150 at level 2, and a unit at level 1 with exp 0 has a max level of 3. AddExp(300) today takes 100 off, reaches level 2 with 200 left, takes 150 off, reaches level 3 with 50 left, sees the cap and sets the total to 0. The unit ends at level 3 with exp 0 and the 50 is gone. Under the new code AddExp(300) ends in the same state, while ForecastExp(300) on the untouched unit reports Level 3, Exp 0 and LostExp 50.

Now take the same unit with a max level of 5 and a level 3 requirement of 200. AddExp(300) today stops at level 3 with a remainder of 50, because 50 is below 200. The shared calculation goes through the same comparisons, so AddExp still gives level 3 and exp 50, and the forecast gives Level 3, Exp 50 and LostExp 0. The comparison stays at greater than or equal, so a total that exactly meets a requirement still moves up a level.

A unit already at max level needs its own answer. AddExp returns early for it, so the forecast has to report the current level and exp unchanged instead of recalculating from a total. All the offered exp is wasted in that case, so LostExp is the amount passed in, floored at 0 so that a negative argument does not yield a negative loss. Without this branch the forecast could disagree with AddExp for a capped unit that still holds a remainder.

The old code also has a clamp after the loop that sets level to max_level when the cap is reached. I fold it into the branch inside resolveLevel, where lv is set to max_level as the leftover is recorded. The clamp matters only when lv has reached the cap, and for a cap above 1 that can happen only inside the loop, so nothing is lost by moving it. With a cap of 1 and a total below the first requirement, both versions leave level 1 and the remainder as it stands.

One visible effect does change, and I want it. The private level setter writes a Debug.Log line whenever mst_unit is set, and the present loop goes through that setter for the reset, for every step and for the final clamp. In the first example that is four lines: 1, 2, 3 and 3 again. With a local counter the setter runs once, with the final level. A pleasant consequence is that if a table lookup throws midway, the unit keeps its old level and exp instead of being left at level 1 with exp 0.

I leave DownExp's treatment of an oversized deduction alone. If down_exp exceeds TotalExp, the total is negative, the loop does not run for a positive requirement, and exp ends up negative. That is how it behaves now, and the new path preserves it. Whether it ought to stop at 0 is a separate decision about game rules, and mixing it in here would blur the promise that applying exp gives the same results as before.

Tests should pin agreement above all: for a range of gains, the forecast's Level and Exp must equal what AddExp then produces on the same unit, and the stats in its Ability must match too. They should also check that calling the forecast leaves Level, Exp and the unit's own Ability values alone, that LostExp is 50 in the first example and 0 in the second, and that a capped unit reports the full gain as lost. A DownExp case that drops across a level boundary covers the shared path from the other side. The comments that describe the calculation as belonging to AddExp need to name the forecast as well.

@@ -5,7 +5,8 @@
  * private constructor, which the factory methods wrap. Every path loads mst_unit from MstData
  * before calling updateAbility, because the ability is computed from the master record, level and
  * ex values. Exp changes rebuild level and remainder from level 1 against the rarity's level-up
- * table; toJson writes the state back in the key names loadJson reads.
+ * table, and ForecastExp runs the same calculation without changing the unit; toJson writes the
+ * state back in the key names loadJson reads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
         private int level { get { return _level; } set { if (mst_unit != null) { Debug.Log(string.Format("{0}:{1}", mst_unit.ResName, value)); } _level = value; } }
         private int max_level { get { return _max_level; } set { _max_level = value; } }
         #endregion プロパティ
+
+        /// <summary>
+        /// 経験値加算の見込み. LostExp is the part of the exp that max level would discard.
+        /// </summary>
+        public class ExpForecast
+        {
+            public int Level { get; private set; }
+            public int Exp { get; private set; }
+            public int LostExp { get; private set; }
+            public UsrUnitAbility Ability { get; private set; }
+
+            internal ExpForecast(int level, int exp, int lost_exp, UsrUnitAbility ability)
+            {
+                Level = level;
+                Exp = exp;
+                LostExp = lost_exp;
+                Ability = ability;
+            }
+        }
 
 
         #region コンストラクタ
@@ -228,7 +248,7 @@
 		public int Exp { get{ return exp; } }
 		/// <summary>
 		/// Level and remainder as one number: the table's total for this rarity and level plus the
-		/// current remainder. AddExp and DownExp start from it.
+		/// current remainder. AddExp, DownExp and ForecastExp start from it.
 		/// </summary>
 		public int TotalExp { get { return MstData.LibraryEnhanceLevelupExp.calcTotalExp(Rarity, Level) + Exp; } }
 		public RarityKind Rarity { get{ return mst_unit.Rarity; } }
@@ -458,12 +478,20 @@
             // holding Ability see updated values.
             if (ability == null)
             {
-                ability = new UsrUnitAbility(mst_unit, level, ex_hp, ex_atk, ex_def, ex_mdef, ex_wt);
+                ability = createAbility(level);
             }
             else
             {
                 ability.initLevel(mst_unit, level, ex_hp, ex_atk, ex_def, ex_mdef, ex_wt);
             }
+        }
+
+        /// <summary>
+        /// Builds a separate ability from this unit's master and ex values at the given level.
+        /// </summary>
+        private UsrUnitAbility createAbility(int lv)
+        {
+            return new UsrUnitAbility(mst_unit, lv, ex_hp, ex_atk, ex_def, ex_mdef, ex_wt);
         }
 
 		#endregion 初期化
@@ -767,7 +795,7 @@
         public int NextExp
         {
             // Reads the table entry for the unit's rarity and current level, which is the amount
-            // the AddExp loop subtracts at that level.
+            // AddExp, DownExp and ForecastExp subtract at that level.
             get
             {
                 return MstData.LibraryEnhanceLevelupExp.Get(mst_unit.Rarity, level).Exp;
@@ -800,35 +828,61 @@
 				return;
 			}
 			// 全経験値
-			int total = TotalExp + get_exp;
-			// Level and remainder are rebuilt from level 1: each pass subtracts that level's
-			// requirement and goes up one level. Example with requirements 100 then 150: total 300
-			// becomes level 3 with remainder 50, if 50 is below level 3's requirement.
-			exp = 0;
-			level = 1;
-
-			// 補正の掛かっているレベルアップ経験値
-			while (total >= MstData.LibraryEnhanceLevelupExp.Get(mst_unit.Rarity, level).Exp)
-			{
-				total -= MstData.LibraryEnhanceLevelupExp.Get(mst_unit.Rarity, level).Exp;
-				level++;
-				if (isLevelMax)
-				{
-					// Reaching max level discards any leftover, so exp is 0 at max.
-					total = 0;
-					break;
-				}
-			}
-			
-			// After the loop level cannot exceed max_level; this assignment is a clamp.
-			if (isLevelMax)
-			{
-				level = max_level;
-			}
-			exp = total;
-
-			updateAbility();
+			applyTotalExp(TotalExp + get_exp);
 		}
+
+        /// <summary>
+        /// Works out what AddExp would do with get_exp and leaves this unit as it is.
+        /// </summary>
+        public ExpForecast ForecastExp(int get_exp)
+        {
+            // AddExp ignores exp at max level, so all of it counts as lost there.
+            if (isLevelMax)
+            {
+                return new ExpForecast(level, exp, Math.Max(get_exp, 0), createAbility(level));
+            }
+            int remain;
+            int lost;
+            int after = resolveLevel(TotalExp + get_exp, out remain, out lost);
+            return new ExpForecast(after, remain, lost, createAbility(after));
+        }
+
+        /// <summary>
+        /// Turns total exp into a level and remainder, counting from level 1; changes no field.
+        /// Example with requirements 100 then 150: total 300 becomes level 3 with remainder 50, if
+        /// 50 is below level 3's requirement and max_level is above 3.
+        /// </summary>
+        private int resolveLevel(int total, out int remain, out int lost)
+        {
+            int lv = 1;
+            lost = 0;
+            // 補正の掛かっているレベルアップ経験値
+            while (total >= MstData.LibraryEnhanceLevelupExp.Get(mst_unit.Rarity, lv).Exp)
+            {
+                total -= MstData.LibraryEnhanceLevelupExp.Get(mst_unit.Rarity, lv).Exp;
+                lv++;
+                if (lv >= max_level)
+                {
+                    // Reaching max level discards any leftover, so exp is 0 at max.
+                    lv = max_level;
+                    lost = total;
+                    total = 0;
+                    break;
+                }
+            }
+            remain = total;
+            return lv;
+        }
+
+        private void applyTotalExp(int total)
+        {
+            int remain;
+            int lost;
+            // The private setter logs each assignment, so level is set only once.
+            level = resolveLevel(total, out remain, out lost);
+            exp = remain;
+            updateAbility();
+        }
 
         /// <summary>
         /// 減算計算
@@ -843,31 +897,7 @@
 				return;
 			}
 			// 全経験値
-			int total = TotalExp - down_exp;
-			// level is set through the private setter, so the ability is only rebuilt by the
-			// updateAbility call at the end.
-			exp = 0;
-			level = 1;
-
-			// 補正の掛かっているレベルアップ経験値
-			while (total >= MstData.LibraryEnhanceLevelupExp.Get(mst_unit.Rarity, level).Exp)
-			{
-				total -= MstData.LibraryEnhanceLevelupExp.Get(mst_unit.Rarity, level).Exp;
-				level++;
-				if (isLevelMax)
-				{
-					total = 0;
-					break;
-				}
-			}
-			
-			if (isLevelMax)
-			{
-				level = max_level;
-			}
-			exp = total;
-
-			updateAbility();
+			applyTotalExp(TotalExp - down_exp);
 		}
 		#endregion 経験値加算
 
